Shoulder tracking is all or nothing in the pose solver: either both clavicles are tracked or both are pinned to the bind pose. A character that needs one shoulder kept still, while the other follows the source, cannot be set up. Please let callers hold each side on its own through two public on/off settings, HoldLeftClavicle and HoldRightClavicle, both off by default. A held clavicle stays at its bind pose rotation and is not tracked. The choice counts from the next initialization. With neither set, or with shoulder tracking off, results must stay as they are today.

The clavicles are handled in two spots that have to agree. In Initialize, when model.ShoulderTrackingEnabled is true, both RClavicle and LClavicle are handed to the tracker with the values 0f, 0f and 0.3f. In OnBindPose, when the same setting on Context is false, both rotations are overwritten from Character3D.BindPose. One boolean drives both sides in both spots, so there is no state in which the left clavicle is still and the right one moves. That is the gap: the two bones are already added and pinned by separate statements, and only the shared condition ties them together.

Two independent booleans on the solver fit this best. The existing switch lives on the model and keeps its meaning as the master switch; the new settings only narrow it per side. Splitting ShoulderTrackingEnabled itself into left and right would reach into the model type and probably into everything that reads it, which is far more than this needs. A weight per clavicle is another route, since AddBone takes numbers, but passing zero for one side would leave that bone registered and would not put it at the bind pose. Pinning is the behaviour already used for an untracked shoulder, so a held side should get exactly that.

The part that needs care is timing. The bones are chosen once, in Initialize, while OnBindPose looks at its condition every time it runs. If both read the public settings directly, clearing HoldLeftClavicle after initialization would leave the left clavicle neither in the tracker nor pinned, so nothing here would decide its rotation. Setting it late would do the reverse and pin a bone that the tracker is still following. So Initialize copies both settings into private fields, and OnBindPose reads those copies. A later change to a setting then simply waits for the next Initialize, and the comment on the settings has to say so.

I leave the read of Context.ShoulderTrackingEnabled in OnBindPose live, as it is now. Capturing that as well would be tidy, but it would change what happens today if the model's switch is flipped between the two calls, and nobody asks for that. The new condition is therefore an "or": pin the side when shoulder tracking is off, or when that side was held at initialization.

Take shoulder tracking on and only the left side held. Under the present lines there is no way to express the hold: both clavicles go to the tracker with 0f, 0f, 0.3f, and OnBindPose overwrites neither rotation. Under the new lines only RClavicle is added, and OnBindPose writes the bind pose rotation at LClavicle.Index while leaving the RClavicle entry alone.

Now take shoulder tracking off with the same hold. Today neither clavicle is added and both are pinned. Afterwards the result is identical, because the master switch already fails the first condition and satisfies the second, whatever the holds say. With tracking on and no holds, both bones are still added, right before left as now, with the same numbers, and neither is pinned. Holding both sides with tracking on gives the same clavicle handling as tracking off.

DefaultPoseFilter derives from SolverConfig and its Initialize calls base.Initialize, so the captured choice reaches it without any change there. Both settings default to false, so existing users of either class keep their behaviour. I am assuming Initialize probably runs after the solver object has been constructed, which is what gives a caller room to set the properties first; that is worth checking at the place where solvers are attached to a model.

Tests should pin down the four combinations of holds with shoulder tracking on, checking that each clavicle is either tracked or at its bind rotation and never both or neither. One more case should flip a setting after initialization and confirm that the pinning does not change until Initialize runs again. A last case with tracking off should confirm that both sides are pinned regardless of the holds. The summary at the top describes the pinning as depending on shoulder tracking alone, so it has to mention the per-side hold too.

@@ -1,8 +1,9 @@
 /*
  * Pose solver settings with a fixed budget of 256 samples and 150 iterations. Initialize sets up
  * the cost function, builds a PoseTracker over the root, chest and, when enabled, clavicles and
- * feet, then registers both arms and legs. OnBindPose pins the clavicles to the bind pose when
- * shoulder tracking is off, and OnPoseApplied aligns the toes before resetting the hands.
+ * feet, then registers both arms and legs. Either clavicle can be held while the other one stays
+ * tracked. OnBindPose pins a clavicle to the bind pose when shoulder tracking is off or its side
+ * is held, and OnPoseApplied aligns the toes before resetting the hands.
  */
 using telriNor.CharacterAnimation;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,16 @@
 {
     protected float positionTolerance = 0.01f;
     protected float RootWeight = 1f;
+    // The holds in force since the last Initialize. OnBindPose reads these rather than the public
+    // settings, so that it always matches the bones the tracker was given.
+    private bool leftClavicleHeld;
+    private bool rightClavicleHeld;
+    // Keeps the left clavicle at the bind pose even when shoulder tracking is on. Off by default;
+    // a change takes effect at the next Initialize.
+    public bool HoldLeftClavicle { get; set; }
+    // The same for the right clavicle. With shoulder tracking off both clavicles are pinned
+    // anyway, so neither setting makes a difference then.
+    public bool HoldRightClavicle { get; set; }
     public override int GetSampleCount()
     {
         return 256;
@@ -30,11 +41,16 @@
         this.Source = new PoseTracker(model.Character3D, positionTolerance, positionTolerance, positionTolerance);
         this.Source.AddBone(model.Character3D.Root, 0.1f, RootWeight, 0.1f);
         this.Source.AddBone(model.Character3D.Chest, 0.1f, 0.1f, 0.1f);
-        // Clavicles are tracked only when shoulder tracking is on; otherwise OnBindPose holds them
-        // at the bind pose.
-        if (model.ShoulderTrackingEnabled)
+        // A clavicle is tracked only when shoulder tracking is on and its side is not held;
+        // otherwise OnBindPose keeps it at the bind pose.
+        this.rightClavicleHeld = this.HoldRightClavicle;
+        this.leftClavicleHeld = this.HoldLeftClavicle;
+        if (model.ShoulderTrackingEnabled && !this.rightClavicleHeld)
         {
             this.Source.AddBone(model.Character3D.RClavicle, 0f, 0f, 0.3f);
+        }
+        if (model.ShoulderTrackingEnabled && !this.leftClavicleHeld)
+        {
             this.Source.AddBone(model.Character3D.LClavicle, 0f, 0f, 0.3f);
         }
         if (model.FootTrackingEnabled)
@@ -57,9 +73,13 @@
     public override void OnBindPose(telriNor.CharacterAnimation.Pose3D pose)
     {
         base.OnBindPose(pose);
-        if (!this.Context.ShoulderTrackingEnabled)
+        // Each side is pinned on its own: always without shoulder tracking, else only when held.
+        if (!this.Context.ShoulderTrackingEnabled || this.rightClavicleHeld)
         {
             pose.Rotations[Context.Character3D.RClavicle.Index] = Context.Character3D.BindPose.Rotations[Context.Character3D.RClavicle.Index];
+        }
+        if (!this.Context.ShoulderTrackingEnabled || this.leftClavicleHeld)
+        {
             pose.Rotations[Context.Character3D.LClavicle.Index] = Context.Character3D.BindPose.Rotations[Context.Character3D.LClavicle.Index];
         }
     }
